Every rifle fires as often as FireWeapon is called, with no pause between shots and no ammunition. The only brake is the bullet pool: once PoolSize bullets are in flight, further shots are silently dropped, so how fast a rifle shoots depends on a pooling setting. Each rifle should instead have a magazine that runs dry, a minimum time between shots, and a timed reload that starts when the trigger is pulled on an empty magazine. The remaining rounds and whether a reload is under way should be readable for a HUD. There should be a setting that keeps a rifle unlimited.

Right now FireWeapon asks only one question: is there an inactive bullet in the pool? If there is, it places the bullet at the camera, activates it, sets its velocity, plays FireSFX, and may enter follow-bullet mode on a headshot. If there isn't, it returns. Nothing else limits shooting. Ten calls in one frame with the default PoolSize of 10 put ten bullets in the air. The eleventh does nothing until BulletHandler switches one of them off.

That means the pool size is doing the work of a fire-rate setting, and it does it badly. Shots are not spaced out. They come in a burst and then stop for no reason the player can see. There is also no concept of rounds, so the rifle never needs reloading. Several rifles exist, each with its own GunManager (one per rifle object, with UpdateGun handing GunManager.Instance to the current one). So per-rifle magazine and timing fields fit naturally here. A heavy rifle and a light one can differ just by their inspector values.

I will add three public settings next to the existing ones: MagazineSize (default 5), FireInterval (default 0.5 seconds) and ReloadTime (default 2 seconds). I will also add two optional clips: ReloadSFX, played when a reload starts, and EmptySFX, played when the trigger is pulled on an empty magazine. Private state tracks the rounds left, the earliest time the next shot may leave, the time the current reload ends, and whether a reload is running. Two read-only properties, Ammo and IsReloading, expose what a HUD needs without letting outside code change the count.

I considered making the pool the magazine, so each bullet object is a round. That ties a visual pooling detail to game rules, and RecreatePools would refill ammo whenever it runs. That happens on UpdateGun and also from PlayerManager. A plain counter separate from the pool avoids that. The pool still caps how many bullets fly at once, and the magazine caps how many can be fired before reloading.

The gates in FireWeapon run in a fixed order. While a reload is running, or while Time.time is still below the next allowed shot time, the call returns at once with no sound. If the magazine is in use and empty, the call plays EmptySFX when one is set, starts a reload, and returns without firing. Only after that does the existing pool lookup run. A round is spent and the wait starts only after a free bullet is found. So a pull that hits an exhausted pool still costs nothing, just as the pool comment in the header says today. I will extend that header so it describes the magazine, the interval and the reload as well, since it is the file's summary of what FireWeapon does.

Reload is public so that a key or button can trigger it by hand. It does nothing when the rifle has no magazine, when a reload is already running, or when the magazine is full. Otherwise it marks the reload, stores Time.time plus ReloadTime, and plays ReloadSFX when set. The clip checks guard against PlaySFX receiving null, because existing scene setup assigns FireSFX but will not assign the new clips. Finishing the reload is done in a new Update: once Time.time reaches the stored end time, the flag clears and the count returns to MagazineSize.

I prefer storing an end time over a coroutine. Coroutines stop when the GameObject is deactivated, and switching rifles probably deactivates the others. With a stored time, a rifle put away mid-reload finishes the reload on its first Update after it comes back, as long as enough time has passed. It never gets stuck half-reloaded.

A MagazineSize of zero or less turns off the magazine: no rounds are counted, the empty branch never runs, and Reload returns at once. That is the way to keep today's unlimited behaviour. Without it, such a rifle would have zero ammo, Reload would refuse because zero is not less than zero, and the gun could never fire. FireInterval of zero likewise brings back back-to-back shots, because Time.time is never below a NextFireTime equal to the last shot's time. Those two settings together restore the present behaviour exactly.

The count is initialized in Awake from MagazineSize. The scene script adds GunManager with Add and then sets fields. Awake runs during Add, so it sees the default MagazineSize of 5. That matches, because the scene sets no MagazineSize. Inspector values are serialized before Awake, so they are fine too. If some script changes MagazineSize after the component exists, the count stays at the old value until the next reload refills it to the new size. I accept that rather than refill in UpdateGun, because refilling on every rifle switch would turn switching into a free instant reload.

Timing uses Time.time, which scales with Time.timeScale. In follow-bullet mode, which probably slows time, both the fire interval and the reload slow down with everything else. That seems right for bullet time. The follow-bullet check in FireWeapon is unchanged and still runs only for a bullet that actually left.

Example, with the defaults and PoolSize 10. Today, trigger pulls at t = 0.0, 0.1, 0.2, 0.3, 0.4 and 0.5 fire six bullets. With the new lines, the pull at 0.0 fires and leaves 4 rounds with the next shot allowed at 0.5. The pulls at 0.1 to 0.4 return silently. The pull at 0.5 fires and leaves 3.

Second example. Pulls at 0.0, 0.5, 1.0, 1.5 and 2.0 each fire and empty the magazine. A pull at 2.5 finds 0 rounds, plays EmptySFX, and starts a reload ending at 4.5. Pulls at 3.0 and 4.0 return because of the reload. The first Update at or after 4.5 refills to 5, and a pull at 4.6 fires.

Tests should pin down several things. Shots inside FireInterval do not fire and do not spend a round. A shot that finds no free bullet neither spends a round nor starts the wait. An empty pull starts exactly one reload, and more pulls during it change nothing. Reload on a full magazine is a no-op. The refill happens when Time.time reaches the end time, not before. MagazineSize 0 with FireInterval 0 fires every call, limited only by the pool as now. Ammo and IsReloading should match the state after each step.

@@ -5,6 +5,10 @@
  * bullets fly at once and further shots do nothing until one is switched off. Holes and sprays are
  * handed out round robin and move the oldest one. The hole and spray methods need RecreatePools to
  * have run first.
+ * Each rifle also keeps its own magazine of MagazineSize rounds and waits FireInterval seconds
+ * between shots. A trigger pull on an empty magazine starts a reload that refills it after
+ * ReloadTime seconds; no shot leaves while reloading. A MagazineSize of zero or less means the
+ * rifle never runs dry. Only a shot that finds a free bullet spends a round or starts the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +27,47 @@
 	public float BulletDamage = 50f;
 	public AudioClip FireSFX;
 	public Camera MainCamera;
+	public int MagazineSize = 5;
+	public float FireInterval = 0.5f;
+	public float ReloadTime = 2f;
+	public AudioClip ReloadSFX;
+	public AudioClip EmptySFX;
 
 	List<BulletHandler> Bullets = new List<BulletHandler>();
 	List<GameObject> BulletHoles = new List<GameObject>();
 	List<GameObject> BloodSprays = new List<GameObject>();
 	int NextHole;
 	int NextSpray;
+	int AmmoInMagazine;
+	float NextFireTime;
+	float ReloadEndTime;
+	bool Reloading;
+
+	// Rounds left in the magazine, for display. Meaningless when MagazineSize is zero or less.
+	public int Ammo {
+		get { return AmmoInMagazine; }
+	}
+
+	public bool IsReloading {
+		get { return Reloading; }
+	}
+
+	bool UsesMagazine {
+		get { return MagazineSize > 0; }
+	}
 
 	void Awake() {
 		Instance = this;
+		AmmoInMagazine = MagazineSize;
+	}
+
+	void Update() {
+		// A stored end time rather than a coroutine, so a rifle put away mid-reload still
+		// finishes the reload once it is active again.
+		if (Reloading && Time.time >= ReloadEndTime) {
+			Reloading = false;
+			AmmoInMagazine = MagazineSize;
+		}
 	}
 
 	public void UpdateGun() {
@@ -70,10 +106,20 @@
 	}
 
 	public void FireWeapon() {
+		if (Reloading || Time.time < NextFireTime) {
+			return;
+		}
+		if (UsesMagazine && AmmoInMagazine <= 0) {
+			if (EmptySFX != null) PlayerManager.Instance.PlaySFX(EmptySFX);
+			Reload();
+			return;
+		}
 		BulletHandler Bullet = Bullets.Find(b => !b.gameObject.activeSelf);
 		if (Bullet == null) {
 			return;
 		}
+		if (UsesMagazine) AmmoInMagazine--;
+		NextFireTime = Time.time + FireInterval;
 		Transform Cam = MainCamera.transform;
 		// Placed before activation: BulletHandler.OnEnable records its start point.
 		Bullet.transform.position = Cam.position;
@@ -91,6 +137,17 @@
 			PlayerManager.Instance.EnterFollowBulletMode(Bullet);
 			PlayerManager.Instance.PlaySFX(PlayerManager.Instance.BulletWhistleSFX, true);
 		}
+	}
+
+	// Starts refilling the magazine. Does nothing while a reload is under way, when the magazine
+	// is already full, or when the rifle has no magazine.
+	public void Reload() {
+		if (!UsesMagazine || Reloading || AmmoInMagazine >= MagazineSize) {
+			return;
+		}
+		Reloading = true;
+		ReloadEndTime = Time.time + ReloadTime;
+		if (ReloadSFX != null) PlayerManager.Instance.PlaySFX(ReloadSFX);
 	}
 
 	public void CreateBulletHole(Vector3 Point, Vector3 Normal, Transform Parent, bool IsEnemy) {
